The stick bindings are handled twice in the animation-state base class: once at the end of processOperator and again in processRockerOperator. The two loops are line-for-line copies. Their only intended difference is how long a "press" must be held: processOperator waits for the entry's own Delay, processRockerOperator waits a fixed 0.2 s. Because of the duplication, any fix to down, press or up timing, or to the shared hold timer, has to be made twice and can drift. The stick handling should live in one place, and both entry points should keep exactly their current behaviour.

processOperator first walks the Key entries. It then walks operate_status.Rocker. For each entry it parses the X and Y ranges with OperatorConfigData.fromRockerMinMax and computes cur_check and last_check against the current and previous stick axis. It then handles "down" (or no status), "press" and "up". processRockerOperator repeats that second loop. The bracing and spacing differ, and so does one comparison. In the press branch, processOperator compares the hold time against operate_status.Rocker[i].Delay / 1000.0f, while processRockerOperator compares it against 0.2f. Everything else is the same: how rocketStatusIdxStartTime is reset on entering the box, the stamp-and-return-false on the first held frame, the reset when cur_check is true but last_check is not, and the up branch that fires or returns true as "timed out".

Nothing is broken today, but this is exactly where the two copies will drift. The hold timer is a single static shared by every state, so its rules matter. A change to when it is stamped or cleared has to land in both loops, or the two entry points start disagreeing about what counts as a hold. The explanatory comments already exist only in processOperator's copy. The copy in processRockerOperator has only its Chinese notes, one of them the bare "200ms" note.

I plan to keep processRockerOperator's loop as the one implementation and turn it into a private helper, processRockerEntries, that takes a bool use_entry_delay. processRockerOperator becomes a one-line wrapper that passes false. The tail of processOperator, from the Rocker null check to its final return false, becomes a single return of the helper with true. Key entries still run first, and any Key match still returns before the stick is looked at.

The code offers two other ways to do this. One is to keep processOperator's loop and make processRockerOperator call it. That is awkward, because processOperator also checks NpcPanel.instance, TalkPanel.instance and a null operate_status, and processRockerOperator does none of these. Its doc comment says so, and callers may rely on it. The other is a float parameter holding the delay itself. processOperator cannot pass a single value, though, because the delay differs per entry. A sentinel like a negative number to mean "use the entry's Delay" is less clear than a bool. So the helper takes the bool and chooses the delay per entry.

The helper picks the delay inline inside the comparison: Time.time - rocketStatusIdxStartTime is compared against (use_entry_delay ? operate_status.Rocker[i].Delay / 1000.0f : 0.2f). I deliberately avoid a float local here. processOperator's comparison compiles today whether Delay is an integer type, a float or a double. If Delay were a double, storing the division in a float would not compile. The inline conditional keeps the same type and precision the current comparison uses. For an int Delay it is float division, exactly as now.

The null check on operate_status.Rocker moves along with the loop. In processOperator the old code skipped the stick loop when Rocker was null and then returned false. The helper returns false immediately in that case, so the result is the same. When no entry matches, the helper also ends with return false, which is what processOperator returned after its loop. The first-frame "press" return of false and the timed-out "up" return of true both propagate unchanged through the return.

One thing is worth stating plainly. The early return false on the first held frame still stops the rest of the stick entries from being checked that frame, and it now does so in both paths. That matches today's behaviour in both copies, so I keep it. I carry over processOperator's comment about it into the helper, so the quirk stays documented in the one remaining place.

Comments need care. processOperator's comments on cur_check/last_check, on the down branch clearing the hold timer, on the first-frame stamp, on the restart when the stick just enters the range, and on "up" returning true without a state change all move into the helper at the matching spots. The Chinese note in the press branch currently says the hold has exceeded 200ms. That is no longer true of the shared code. I replace it with the wording processOperator's copy already uses, which says the delay time has been exceeded. processRockerOperator's doc comment says it "repeats" the stick half of processOperator. I reword it to say it runs the same stick handling with a fixed 0.2 s press. The helper gets a short doc of its own explaining use_entry_delay and that operate_status must already be set.

Here is an example with a Rocker entry whose RockerStatus is "press" and whose Delay is 500. The stick is held in the box, and the first held frame stamps rocketStatusIdxStartTime at 2.0. Today, processOperator changes to the Trigger on the first frame where Time.time exceeds 2.5, and processRockerOperator on the first frame past 2.2. With the helper, processOperator passes true and the bound is 500 / 1000.0f, which is 0.5, so it still fires just after 2.5. processRockerOperator passes false, the bound is 0.2f, and it still fires just after 2.2.

For "up", take the same stamp of 2.0 and a release at 2.1. last_check is true and cur_check is false, and 2.1 - 2.0 is less than 0.2, so the Trigger fires. A release at 2.3 clears the timer and returns true without a change. Both entry points already used the fixed 0.2f here, and the helper keeps that literal, so "up" does not depend on use_entry_delay at all.

Beyond the helper itself, nothing else needs to follow. isInRange stays private and is still called from the same class. processOperator and processRockerOperator keep their names, protected access and signatures. The stand and skill states call processOperator, and the skill state uses its bool result to skip the rest of its frame; they get the same answers. processRockerOperator has no known caller, so it is probably kept for subclasses. It stays available with its documented behaviour. The file's header comment still describes both methods correctly.

A test should pin these cases down through both entry points with the same inputs. A "down" entry should fire only when cur_check is true and last_check is false, and should reset the static timer. A "press" with Delay 500 should fire after 0.5 s via processOperator and after 0.2 s via processRockerOperator. The first held frame should return false from both. An "up" release within 0.2 s of the stamp should change state, and a later release should return true with no change. A null Rocker array should return false from both. processOperator should still return false while NpcPanel or TalkPanel exists, even when a stick entry would match.

It is also worth checking that Key entries still take priority. If a Key "down" entry and a stick "down" entry both match on the same frame, processOperator must change to the Key entry's Trigger and put its Param on the board. The stick handling must not run on that frame, so the shared timer is not reset by it.

@@ -123,76 +123,27 @@
 
 			}
 		}
-		if (operate_status.Rocker != null) {
-			for (int i = 0; i < operate_status.Rocker.Length; ++i) {
-				float rkrx_min,rkrx_max,rkry_min,rkry_max;
-				OperatorConfigData.fromRockerMinMax(operate_status.Rocker [i].Rocker_X,out rkrx_min,out rkrx_max);
-				OperatorConfigData.fromRockerMinMax(operate_status.Rocker [i].Rocker_Y,out rkry_min,out rkry_max);
-				// cur_check and last_check test the stick's current and previous axis against the
-				// same box. Each transition below compares the two.
-				bool cur_check = isInRange(RocketPad.getInstance().axis.x,rkrx_min,rkrx_max)
-					&& isInRange(RocketPad.getInstance().axis.y,rkry_min,rkry_max);
-				bool last_check = isInRange(RocketPad.getInstance().lastAxis.x,rkrx_min,rkrx_max)
-					&& isInRange(RocketPad.getInstance().lastAxis.y,rkry_min,rkry_max);
-
-				//如果不指定按下按起类型，则为按下事件
-				if (string.IsNullOrEmpty(operate_status.Rocker [i].RockerStatus) || operate_status.Rocker [i].RockerStatus == "down") 
-				{
-					if (cur_check &&
-					   !last_check) {
-						// Entering the box clears the shared hold timer, so a later "press" or
-						// "up" times from scratch.
-						rocketStatusIdxStartTime = 0;
-						this_fsm.change(operate_status.Rocker [i].Trigger);
-						return true;
-					}
-				} else if (operate_status.Rocker [i].RockerStatus == "press") {
-					if (cur_check && last_check) {
-						// The first frame of a hold only stamps the start time and returns false.
-						// The remaining stick entries are then not checked on that frame.
-						if (rocketStatusIdxStartTime == 0) {
-							rocketStatusIdxStartTime = Time.time;
-							return false; //第一次进入这里，只起到状态初始化作用。
-						}
-						//如果上一帧下一帧的状态都一致，而且比较最后修改的时间，已经超过延迟时间，则是长按操作，转换状态。
-						if(Time.time - rocketStatusIdxStartTime > operate_status.Rocker[i].Delay / 1000.0f) 
-						{
-							this_fsm.change(operate_status.Rocker [i].Trigger);
-							return true;
-						}
-					} else if (cur_check) {
-						// The stick has just entered the range: the hold starts over.
-						rocketStatusIdxStartTime = 0;
-					}
-				} else if (operate_status.Rocker [i].RockerStatus == "up") {
-					if (last_check &&
-					    !cur_check) {
-						//如果状态没有初始化过，则一定是不对的。
-						if (rocketStatusIdxStartTime == 0 || Time.time - rocketStatusIdxStartTime < 0.2f) {
-							this_fsm.change(operate_status.Rocker [i].Trigger);
-							return true;
-						}
-						else
-						{
-							rocketStatusIdxStartTime = 0;
-							// It still returns true, so the caller treats the input as consumed
-							// even though no state change happens.
-							return true; //超时当作按键失效。
-						}
-					}
-				}
-
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Repeats the stick half of processOperator, except that "press" uses a fixed 0.2 s instead of
-	/// the entry's Delay. It does not check for panels or a null operate_status, so operate_status
-	/// must already be set.
+		// Stick bindings go through the same handling as processRockerOperator, except that a
+		// "press" here waits for the entry's own Delay.
+		return processRockerEntries(true);
+	}
+
+	/// <summary>
+	/// Runs the same stick handling as processOperator, except that "press" uses a fixed 0.2 s
+	/// instead of the entry's Delay. It does not check for panels or a null operate_status, so
+	/// operate_status must already be set.
 	/// </summary>
 	protected bool processRockerOperator()
+	{
+		return processRockerEntries(false);
+	}
+
+	/// <summary>
+	/// Checks the stick bindings in operate_status.Rocker in array order; the first match wins.
+	/// A "press" waits for the entry's Delay in milliseconds when use_entry_delay is true, and for
+	/// a fixed 0.2 s otherwise. operate_status must already be set.
+	/// </summary>
+	private bool processRockerEntries(bool use_entry_delay)
 	{
 		if(operate_status.Rocker == null)
 			return false;
@@ -201,6 +152,8 @@
 			float rkrx_min,rkrx_max,rkry_min,rkry_max;
 			OperatorConfigData.fromRockerMinMax(operate_status.Rocker[i].Rocker_X,out rkrx_min,out rkrx_max);
 			OperatorConfigData.fromRockerMinMax(operate_status.Rocker[i].Rocker_Y,out rkry_min,out rkry_max);
+			// cur_check and last_check test the stick's current and previous axis against the
+			// same box. Each transition below compares the two.
 			bool cur_check = isInRange(RocketPad.getInstance().axis.x,rkrx_min,rkrx_max)
 				&& isInRange(RocketPad.getInstance().axis.y,rkry_min,rkry_max);
 			bool last_check = isInRange(RocketPad.getInstance().lastAxis.x,rkrx_min,rkrx_max)
@@ -212,6 +165,8 @@
 				if(cur_check  &&
 				   !last_check)
 				{
+					// Entering the box clears the shared hold timer, so a later "press" or "up"
+					// times from scratch.
 					rocketStatusIdxStartTime = 0;
 					this_fsm.change(operate_status.Rocker[i].Trigger);
 					return true;
@@ -221,13 +176,15 @@
 			{
 				if(cur_check && last_check)
 				{
+					// The first frame of a hold only stamps the start time and returns false.
+					// The remaining stick entries are then not checked on that frame.
 					if(rocketStatusIdxStartTime == 0)
 					{
 						rocketStatusIdxStartTime = Time.time;
 						return false;//第一次进入这里，只起到状态初始化作用。
 					}
-					//如果上一帧下一帧的状态都一致，而且比较最后修改的时间，已经超过200ms，则是长按操作，转换状态。
-					if(Time.time - rocketStatusIdxStartTime > 0.2f)
+					//如果上一帧下一帧的状态都一致，而且比较最后修改的时间，已经超过延迟时间，则是长按操作，转换状态。
+					if(Time.time - rocketStatusIdxStartTime > (use_entry_delay ? operate_status.Rocker[i].Delay / 1000.0f : 0.2f))
 					{
 						this_fsm.change(operate_status.Rocker[i].Trigger);
 						return true;
@@ -235,6 +192,7 @@
 				} 
 				else if(cur_check)
 				{
+					// The stick has just entered the range: the hold starts over.
 					rocketStatusIdxStartTime = 0;
 				}
 			}
@@ -252,6 +210,8 @@
 					else
 					{
 						rocketStatusIdxStartTime = 0;
+						// It still returns true, so the caller treats the input as consumed
+						// even though no state change happens.
 						return true;//超时当作按键失效。
 					}
 				}
